When the user asks to go on to the ND200 or ND300 admin tool after the property editor, and the remembered path is empty or the file is gone, nothing happens and nobody is told. If Windows refuses to start the tool, the error escapes as an unhandled exception. The user should see which tool could not be started and why, and get the chance to point to the right program and carry on, with that choice remembered for the session. The calling code should also be able to tell whether a tool was started. Successful launches, download and upload should behave as they do today.

RunOtherApplication turns an OtherAppIds value into one of the two slots of OtherAppPathFiles and starts whatever that slot names. The launch sits behind a single condition: the path must be non-empty and File.Exists must be true. When the condition is false the method simply ends. Its own comment admits that the caller gets no sign that nothing was started, and since the method returns void there is no way to give one.

That silence falls at a bad moment. The launch is meant for when the editor is finishing, so the user has chosen to move on to another tool, the editor goes away, and then nothing appears. From the user's side this looks just like a slow start or a crash. A path can go stale easily enough: the tool is moved, a drive letter changes, or the tool is reinstalled into a folder with a version in its name.

There is a second failure in the same place, and it behaves in the opposite way. Process.Start(path) is called with no handling around it, so a file that exists but cannot be started raises a Win32Exception that leaves the method. A damaged executable does this, and so does a user who declines an elevation prompt. One kind of failure is therefore invisible and the other is an exception during shutdown, although for the user both mean that the tool did not start.

I want both to end the same way: a message naming the tool and the reason, followed by a chance to choose the program again. Returning a status and leaving the rest to the caller would be smaller, but MainForm calls RunOtherApplication as a bare statement, so on its own a status would change nothing the user sees. I therefore keep the dialogue with the user inside the method and also return a bool, true only when a tool was started. Changing void to bool leaves that statement valid as source.

The wording needs some care. Texts in this class come from GetWordString by word ID, and I do not want to invent an ID whose entry would have to exist in the wording data. The system already has a localised sentence for each failure. For a missing file I take the message of a Win32Exception built with error code 2, and for a failed start I take the message of the exception that was caught. The buttons are the standard Retry and Cancel pair, which Windows labels itself. This way no hard-coded English or Japanese sentence gets into the code.

Retry opens a file picker, not another attempt at the same path. Repeating the launch against a missing file would only fail again, whereas picking a file covers both situations: the user can choose a new location, or choose the same executable once more after declining elevation by mistake. Cancel in either the message or the picker ends the attempt and returns false. I considered going back to the message after a cancelled picker, but that makes the user cancel twice to leave a program that is already closing.

The picker already exists in SelectRecorderAdminExe, including the exe filter and the rule that filePath is written only on OK. I move that body into a private ShowExeDialog that takes a finished title and a starting folder, and let SelectRecorderAdminExe call it with its wording title and an empty folder. An empty InitialDirectory is the dialog's default, so SelectModelVerForm, which calls SelectRecorderAdminExe for the ND2 path, gets the same dialog and the same result. For the second choice the title is the same text that names the tool in the message, so the user still sees which program is wanted.

It helps if the second picker opens near the old location, because a moved tool is often in a neighbouring folder. The stored string may be no valid path at all, though. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for such input, while File.Exists just answers false. GetExistingFolder catches those two and also checks that the folder still exists; otherwise it gives back an empty string and the dialog picks its own starting point. A bad stored value must not turn a recoverable failure into a new exception.

The chosen path goes into the OtherAppPathFiles slot only once the tool has started. If it were stored straight after the picker, a wrong choice would replace the old value even when the next launch fails and the user then cancels. On an ordinary first launch the same string is written back to the slot it came from, which has no effect. The switch now yields a RECORDER_PATH_IDX instead of a path, so that the read and the later write use the same slot.

Take AdminNd200 with the ND2 slot holding C:\Tools\Nd200\Admin.exe, a file that has since moved to D:\Tools\Nd200\Admin.exe. Today the path is non-empty, File.Exists is false, and the method returns having done nothing. With the new code the user sees the C: path and the system's file-not-found text. Retry opens the picker, in C:\Tools\Nd200 if that folder is still there. Choosing the D: file starts the tool, the slot then holds the D: path and the method returns true. If the user presses Cancel at the message instead, the slot keeps the C: path and the result is false.

Now take OtherAppIds.Download. Today it reaches the default branch and returns, because the launching side handles downloads and uploads. That branch stays as it is except that it returns false, and no message may appear there, since nothing was meant to be launched. The same goes for None and Upload. I adjust the comment on OtherAppIds to say so, because a reader could otherwise expect the new message for every value that starts nothing.

An empty slot is the one case where there is no path to show. The message and the picker title then fall back to the name of the enum member, such as AdminNd300. That is not polished wording, but it tells the two tools apart without new text. Reaching this state is probably rare, as the form that offers the switch seems to ask for the path first, but today it is just as silent as a stale path and should not be left behind.

I catch only Win32Exception around the start. It is what Process.Start raises when the system refuses to start the file, and it also covers the small window in which the file disappears after the File.Exists check. Catching every exception would hide programming mistakes behind a message about the tool. The launch still returns at once without waiting for the tool to exit. What remains to be checked by hand is that the message stays on screen at the point in shutdown where MainForm makes the call, because it now has to wait for the user there.

Tests can pin down the parts that need no user. None, Download and Upload must return false and leave both slots unchanged, and a slot pointing at a harmless executable must return true with its path unchanged. The interactive paths are a manual checklist: a missing file followed by Cancel, a missing file followed by a good choice, and a text file renamed to exe, which should produce the message where an exception escapes today. In the first and third, cancelling must leave the slot as it was.

@@ -3,9 +3,11 @@
  * RecProperties, the device info, the main form, the launch and cooperation modes, wording lookup
  * and the colour scheme. Forms read and write these members directly, and nothing here locks them.
  * After the editor ends, RunOtherApplication can start the ND200 or ND300 admin tool from the
- * paths kept in OtherAppPathFiles. SelectRecorderAdminExe hands such a path back to its caller.
+ * paths kept in OtherAppPathFiles. If the tool cannot be started, the user is shown the reason
+ * and may pick the exe again. SelectRecorderAdminExe hands a picked path back to its caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -36,8 +38,8 @@
     public enum OtherAppIds
     {
         /// <summary>
-        /// None, Download and Upload make RunOtherApplication return without starting anything;
-        /// only the two admin tools are launched.
+        /// None, Download and Upload make RunOtherApplication return false without starting
+        /// anything or showing a message; only the two admin tools are launched.
         /// </summary>
         None,
         AdminNd200,
@@ -113,6 +115,9 @@
 
         /// <summary>他録画装置の管理ツールのパス（RECORDER_PATH_IDX 順）</summary>
         public static string[] OtherAppPathFiles = new string[] { string.Empty, string.Empty };
+
+        /// <summary>Win32 エラーコード（ファイルが見つからない）</summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         #region 配色
         /// <summary>
@@ -136,9 +141,21 @@
         /// <param name="filePath">選択されたパス</param>
         public static DialogResult SelectRecorderAdminExe(int titleWordId, ref string filePath)
         {
+            return ShowExeDialog(GetWordString(titleWordId), string.Empty, ref filePath);
+        }
+
+        /// <summary>
+        /// exe の選択ダイアログを表示する
+        /// </summary>
+        /// <param name="title">ダイアログタイトル</param>
+        /// <param name="initialFolder">最初に開くフォルダ（空文字なら既定）</param>
+        /// <param name="filePath">選択されたパス</param>
+        private static DialogResult ShowExeDialog(string title, string initialFolder, ref string filePath)
+        {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Title = GetWordString(titleWordId);
+                dlg.Title = title;
+                dlg.InitialDirectory = initialFolder;
                 dlg.Filter = "exe|*.exe";
                 DialogResult ret = dlg.ShowDialog();
                 // filePath is written only on OK, so on Cancel the caller's value is left as it
@@ -152,29 +169,102 @@
         }
 
         /// <summary>
-        /// エディタ終了後に他の管理ツールを起動する
-        /// </summary>
-        public static void RunOtherApplication(OtherAppIds otherApp)
-        {
-            string path = null;
+        /// エディタ終了後に他の管理ツールを起動する（起動できない場合は exe を選び直してもらう）
+        /// </summary>
+        /// <param name="otherApp">起動するクライアント</param>
+        /// <returns>管理ツールを起動した場合 true</returns>
+        public static bool RunOtherApplication(OtherAppIds otherApp)
+        {
+            RECORDER_PATH_IDX pathIdx;
             switch (otherApp)
             {
                 case OtherAppIds.AdminNd200:
-                    path = OtherAppPathFiles[(int)RECORDER_PATH_IDX.RECORDER_APP_ND2];
+                    pathIdx = RECORDER_PATH_IDX.RECORDER_APP_ND2;
                     break;
                 case OtherAppIds.AdminNd300:
-                    path = OtherAppPathFiles[(int)RECORDER_PATH_IDX.RECORDER_APP_ND3];
+                    pathIdx = RECORDER_PATH_IDX.RECORDER_APP_ND3;
                     break;
                 default:
                     // ダウンロード／アップロードは起動元（管理コンソール）が行う
-                    return;
-            }
-            // An empty path or one that no longer exists is skipped silently, and the caller gets
-            // no sign that nothing was started.
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    return false;
+            }
+
+            string path = OtherAppPathFiles[(int)pathIdx];
+            string reason;
+            while (!TryStartAdminTool(path, out reason))
+            {
+                // Without a path there is only the ID left to tell the user which tool is meant.
+                string target = string.IsNullOrEmpty(path) ? otherApp.ToString() : path;
+                if (!ConfirmReselect(target, reason))
+                {
+                    return false;
+                }
+                if (DialogResult.OK != ShowExeDialog(target, GetExistingFolder(path), ref path))
+                {
+                    return false;
+                }
+            }
+            // Stored only after a successful start, so a wrong choice never replaces the old path.
+            OtherAppPathFiles[(int)pathIdx] = path;
+            return true;
+        }
+
+        /// <summary>
+        /// 管理ツールを起動する
+        /// </summary>
+        /// <param name="path">exe のパス</param>
+        /// <param name="reason">起動できなかった理由（OS のメッセージ）</param>
+        private static bool TryStartAdminTool(string path, out string reason)
+        {
+            reason = string.Empty;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                // The system text is already in the user's language, so no wording is needed.
+                reason = new Win32Exception(ERROR_FILE_NOT_FOUND).Message;
+                return false;
+            }
+            try
             {
                 // Starts the tool and returns at once, without waiting for it to exit.
                 Process.Start(path);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Also reached when the user declines the elevation prompt.
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 起動できなかった理由を表示し、exe を選び直すか確認する
+        /// </summary>
+        private static bool ConfirmReselect(string target, string reason)
+        {
+            string text = target + Environment.NewLine + Environment.NewLine + reason;
+            DialogResult ret = MessageBox.Show(text, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return DialogResult.Retry == ret;
+        }
+
+        /// <summary>
+        /// パスのフォルダを取得する（無い場合や不正なパスは空文字）
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
             }
         }
     }
